Every listed dual weapon gets its left-hand copy placed exactly on the left-hand joint, with no offset. Any offset, rotation or scale that the mirror half has inside the prefab is thrown away. The item-stand and back-slot copies already keep that offset relative to the prefab's "attach" child. So a weapon whose second blade is modelled slightly offset or turned looks right on a stand or on the back, but wrong in the hand.

Each weapon entry should be able to opt in to keeping that prefab offset for the in-hand copy. Entries that do not opt in must keep today's placement.

Today RefreshMirrorVisual finds the mirror child (expectedMirror) on the item prefab and instantiates it. It parents the clone to visEquipment.m_leftHand with worldPositionStays false, then forces localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. The comment above those lines says it plainly: the copy sits on the joint whatever offset the mirror child had inside the prefab.

The two untracked paths behave differently. RefreshItemStandMirror and RefreshBackMirror both compute the mirror's pose relative to the prefab's "attach" child. They take worldToLocalMatrix of the attach times localToWorldMatrix of the mirror, read column 3 for position, build the rotation with LookRotation from the mapped forward and up axes, and divide lossy scales with a 0.00001 guard. Only the hand path ignores the authored offset. That matters because the right-hand weapon is probably placed on its joint through its "attach" child, so the mirror's offset from "attach" is exactly what a modeller would set up.

I don't want to change the placement for every existing entry. The twelve definitions were presumably tuned against the identity placement, and flipping them all could move blades that look fine today. So the behaviour becomes a per-weapon option on Def, an optional third constructor parameter that defaults to false. Existing `new Def("...")` calls compile unchanged and keep identity. The comment on Definitions currently says none passes a second argument. I'll widen it to say none passes a second or third argument, so all still sit on the joint.

For the maths I follow the back path, not the stand path. The stand path measures between the results of ItemStand.GetAttachGameObject. The hand path, like the back path, clones expectedMirror itself, so the pose has to be measured on that same transform. Otherwise the measured offset would belong to a different object than the one instantiated. The reference is itemPrefab.transform.Find("attach"), the same lookup the other two paths use.

I considered pulling the matrix code into a shared helper used by all three paths. That would change the stand and back code, which work, and spread the change beyond its purpose. The hand path gets its own short copy of the calculation, using the same scale guard as the other two.

There are two edge cases. If the option is on but the prefab has no "attach" child, the other paths abort. Here I fall back to the identity pose with a warning, because the hand copy was already created and working before, and a missing reference shouldn't make it vanish. With EnableLogs false that warning is silent anyway. The second case is a zero lossy scale on an attach axis: that axis falls back to 1, as in the other paths. The local variables are built first and then assigned to the transform in one place. That keeps the identity default obvious and leaves the order after SetParent as it was: SetActive, DisableColliders, EnableEquippedEffects, SetupEquipmentVisuals and RegisterVisual all still follow unchanged.

An example: a prefab has "attach" at the origin, unrotated with scale 1, and the mirror child at (0.2, 0, 0), rotated 180 degrees about Y, with lossy scale 0.5. Under the present lines the left-hand copy gets position (0, 0, 0), identity rotation and scale (1, 1, 1). With the option off, the new lines give the same. With it on, the copy gets position (0.2, 0, 0), a 180-degree Y rotation (forward maps to (0, 0, -0.5) and up to (0, 0.5, 0)), and scale (0.5, 0.5, 0.5). If the same prefab lacked "attach", the option-on copy would get (0, 0, 0), identity rotation and scale (1, 1, 1).

A test should pin down three things. A Def built with one argument places the copy at identity. A Def with the flag reproduces the offset above relative to the joint. A flagged Def on a prefab without "attach" falls back to identity rather than failing to create the copy. It should also check that the State fields are still set only after the copy is fully configured. Re-equipping the same hash should still skip the rebuild, since the skip check does not look at the pose.

@@ -26,8 +26,8 @@
         private const bool EnableLogs = false;
         /// <summary>
         /// Each entry is matched exactly and case-sensitively against the item prefab name from
-        /// ObjectDB. None passes a second argument, so all use the default mirror child name
-        /// "attach_mirror".
+        /// ObjectDB. None passes a second or third argument, so all use the default mirror child
+        /// name "attach_mirror" and place the left-hand copy exactly on the joint.
         /// </summary>
         private static readonly Def[] Definitions = new[]
         {
@@ -241,13 +241,42 @@
             }
 
             instance.name = "WG_WeaponAttachMirror_" + prefabName;
-            // Parents without keeping world position, then resets to identity. The copy therefore
-            // sits exactly on the left-hand joint, whatever offset the mirror child had inside the
-            // prefab.
+            // Parents without keeping world position. By default the pose is reset to identity, so
+            // the copy sits exactly on the left-hand joint whatever offset the mirror child had
+            // inside the prefab. A Def that keeps the attach offset instead gets the mirror child's
+            // pose relative to the prefab's "attach" child, computed as for the back copy; when
+            // "attach" is missing it falls back to identity.
             instance.transform.SetParent(visEquipment.m_leftHand, false);
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localRotation = Quaternion.identity;
-            instance.transform.localScale = Vector3.one;
+            Vector3 localPosition = Vector3.zero;
+            Quaternion localRotation = Quaternion.identity;
+            Vector3 localScale = Vector3.one;
+            if (def.KeepAttachOffset)
+            {
+                Transform attach = itemPrefab.transform.Find("attach");
+                if (attach != null)
+                {
+                    Matrix4x4 relativeToAttach = attach.worldToLocalMatrix * expectedMirror.localToWorldMatrix;
+                    localPosition = relativeToAttach.GetColumn(3);
+                    localRotation = Quaternion.LookRotation(
+                        relativeToAttach.MultiplyVector(Vector3.forward),
+                        relativeToAttach.MultiplyVector(Vector3.up));
+
+                    Vector3 attachScale = attach.lossyScale;
+                    Vector3 sourceScale = expectedMirror.lossyScale;
+                    localScale = new Vector3(
+                        Mathf.Abs(attachScale.x) > 0.00001f ? sourceScale.x / attachScale.x : 1f,
+                        Mathf.Abs(attachScale.y) > 0.00001f ? sourceScale.y / attachScale.y : 1f,
+                        Mathf.Abs(attachScale.z) > 0.00001f ? sourceScale.z / attachScale.z : 1f);
+                }
+                else
+                {
+                    LogWarning("Visual", $"Attach was not found, using joint pose | prefab={prefabName}");
+                }
+            }
+
+            instance.transform.localPosition = localPosition;
+            instance.transform.localRotation = localRotation;
+            instance.transform.localScale = localScale;
             // Activates the copy whatever its active state was in the prefab. Colliders are then
             // turned off, and style 0 is used for Setup.
             instance.SetActive(true);
@@ -710,18 +739,20 @@
         }
 
         /// <summary>
-        /// One supported weapon: its exact prefab name and the name of its mirror child on the
-        /// prefab.
+        /// One supported weapon: its exact prefab name, the name of its mirror child on the
+        /// prefab, and whether the left-hand copy keeps the mirror child's offset from "attach".
         /// </summary>
         private sealed class Def
         {
             internal readonly string PrefabName;
             internal readonly string MirrorAttachName;
-
-            internal Def(string prefabName, string mirrorAttachName = "attach_mirror")
+            internal readonly bool KeepAttachOffset;
+
+            internal Def(string prefabName, string mirrorAttachName = "attach_mirror", bool keepAttachOffset = false)
             {
                 PrefabName = prefabName;
                 MirrorAttachName = mirrorAttachName;
+                KeepAttachOffset = keepAttachOffset;
             }
         }
 
